Loading native ads from C# can only be consumed through event handlers. A caller who wants to load ads and then carry on in the same method has to split the work across callbacks, or build a task around the handlers by hand. The failure handler is optional, so a failed load is easy to miss.

Let callers await both the counted load and the next-ad load. A failure should surface as an exception that exposes the integer error code. Awaiting the next ad should yield the ad itself, or null if the load succeeds without any. Existing handler-based calls must keep working unchanged.

The load extensions translate a listener into two C# event handlers. LoadNextAd takes loaded and an optional failedToLoad, passes both to LoadListener, and gives the resulting Implementor to the bound method. It returns void, so the outcome exists only inside those handlers. That suits code built around events, but a page that loads an ad and then fills a view wants one sequence with one place for errors.

The optional failure handler is the sharper part of the problem. If a caller supplies only loaded and the load fails with code 204, LoadListener stores null as OnNativeAdsFailedToLoadHandler, and the caller probably learns nothing at all. With an awaitable load, the same 204 arrives as a NativeAdsLoadException whose ErrorCode is 204, thrown at the await. Ignoring it then takes a deliberate catch or an unobserved task, not merely a left-out argument.

The loads fit a task well because each has two exclusive outcomes, a list or an error code. Precaching does not: it has two success handlers, for images and video, and deciding when an ad counts as finished would mean guessing which callbacks Java makes for a given ad. I leave it with its handlers and keep this to the two loads, which become LoadNativeAdsAsync and LoadNextAdAsync.

I could build the task on LoadListener by passing lambdas that complete it. That goes through event-args objects only to unpack them again, and the sender means nothing to a task. A small listener implementing IAppLovinNativeAdLoadListener directly gets the list and the int as they arrive. It derives from Java.Lang.Object so that it can be handed to Java, and each call creates its own, so concurrent loads cannot complete each other's tasks. Java probably holds the listener until it calls back, just as it must for an Implementor.

The next-ad load also reports a list, even though the caller asked for one ad. With handlers, the caller has to index it, and an empty list makes index 0 throw. LoadNextAdAsync returns the element instead: a list holding one ad gives that ad, while an empty or null list gives null. I prefer null to an exception there because Java reported success and there is no error code to put in one. LoadNativeAdsAsync passes its list through as received, since an empty list already says what it needs to.

Completion happens inside a call coming from Java, so the details matter. I create the completion source with RunContinuationsAsynchronously, so awaiting code does not run inside the listener callback. I also use TrySetResult and TrySetException, so a repeated callback is ignored and does not throw back into Java. The internal awaits use ConfigureAwait(false); a caller's own await still returns to its own context. Both methods are async, so an exception from the bound call itself also lands in the task. I offer no cancellation token, because the bound load calls take nothing that could stop a request, and a load that never calls back leaves its task pending.

The handler overloads keep their signatures and bodies. The invokers call LoadNativeAds and LoadNextAd on the interface, which gains no members, so they are unaffected. Separate Async names also keep overload resolution for existing calls as it is. Several comments do need care: the one saying each extension method builds an Implementor, the one introducing the extensions class, and the one saying both load methods use the helper.

A test can use a fake service that captures the listener. It should pin that a reported list of two ads comes back from LoadNativeAdsAsync as that list, that code 204 produces ErrorCode 204 from both methods, and that LoadNextAdAsync gives the first ad for a filled list and null for an empty one. One more case should call the listener twice and check that the first outcome stands and nothing is thrown.

@@ -2,11 +2,14 @@
  * Binds the native-ad service and its two listener interfaces, and adds extension methods that
  * take C# event handlers instead of listener objects. A load or precache call goes from C# to Java
  * through the service's registered signature. Its outcome comes back only when Java calls the
- * listener, whose connectors point at the listener invokers. Each extension method builds an
- * Implementor with the service passed to its constructor, stores the caller's handlers in it, and
- * hands that Implementor to the bound method as the listener.
+ * listener, whose connectors point at the listener invokers. Each extension method that takes
+ * handlers builds an Implementor with the service passed to its constructor, stores the handlers in
+ * it, and hands it to the bound method as the listener. The Async load methods pass a listener that
+ * completes a task instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace Com.Applovin.NativeAds {
@@ -66,7 +69,18 @@
 		void OnNativeAdVideoPreceached (IAppLovinNativeAd p0);
 	}
 
-	// The listener callbacks as C# event handlers, through the listener Implementor classes.
+	/// <summary>
+	/// Thrown by the Async load methods; ErrorCode is the int given to OnNativeAdsFailedToLoad.
+	/// </summary>
+	public sealed class NativeAdsLoadException : Exception {
+		public NativeAdsLoadException (int errorCode)
+			: base ($"Loading native ads failed with error code {errorCode}.") => ErrorCode = errorCode;
+
+		public int ErrorCode { get; }
+	}
+
+	// The listener callbacks as C# event handlers, through the listener Implementor classes, and
+	// the two loads as tasks.
 	public static partial class IAppLovinNativeAdServiceExtensions {
 		/// <summary>
 		/// failedToLoad defaults to null, so a caller can pass only the success handler.
@@ -84,6 +98,26 @@
 			=> service.LoadNextAd (LoadListener (service, loaded, failedToLoad));
 
 		/// <summary>
+		/// The awaited result is the list Java reported; a failure throws NativeAdsLoadException.
+		/// </summary>
+		public static async Task<IList<IAppLovinNativeAd>> LoadNativeAdsAsync (this IAppLovinNativeAdService service, int count) {
+			var listener = new LoadTaskListener ();
+			service.LoadNativeAds (count, listener);
+			return await listener.Source.Task.ConfigureAwait (false);
+		}
+
+		/// <summary>
+		/// Takes the single ad out of the reported list. The result is null if the load succeeded
+		/// without any ad; a failure throws NativeAdsLoadException.
+		/// </summary>
+		public static async Task<IAppLovinNativeAd> LoadNextAdAsync (this IAppLovinNativeAdService service) {
+			var listener = new LoadTaskListener ();
+			service.LoadNextAd (listener);
+			var ads = await listener.Source.Task.ConfigureAwait (false);
+			return ads?.Count > 0 ? ads[0] : null;
+		}
+
+		/// <summary>
 		/// Both success handlers must be given as arguments, though null is still accepted, and
 		/// both failure handlers default to null. All four are set on one new Implementor, which
 		/// goes to the bound PrecacheResources as its listener.
@@ -97,10 +131,20 @@
 			});
 
 		/// <summary>
-		/// Both load methods use this helper, so each call gets its own listener object that holds
-		/// only that call's two handlers.
+		/// Both load methods that take handlers use this helper, so each call gets its own listener
+		/// object that holds only that call's two handlers.
 		/// </summary>
 		static IAppLovinNativeAdLoadListener LoadListener (object sender, EventHandler<NativeAdsLoadedEventArgs> loaded, EventHandler<NativeAdsFailedToLoadEventArgs> failed)
 			=> new IAppLovinNativeAdLoadListenerImplementor (sender) { OnNativeAdsLoadedHandler = loaded, OnNativeAdsFailedToLoadHandler = failed };
+
+		// Completes one task from one load. Awaiting code never runs inside the Java callback.
+		sealed class LoadTaskListener : global::Java.Lang.Object, IAppLovinNativeAdLoadListener {
+			public readonly TaskCompletionSource<IList<IAppLovinNativeAd>> Source =
+				new TaskCompletionSource<IList<IAppLovinNativeAd>> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public void OnNativeAdsFailedToLoad (int p0) => Source.TrySetException (new NativeAdsLoadException (p0));
+
+			public void OnNativeAdsLoaded (IList<IAppLovinNativeAd> p0) => Source.TrySetResult (p0);
+		}
 	}
 }
